Cart storage only works one way during a level. When the host switches loot storage off, a cart that already swallowed valuables keeps its chest hidden and frozen, and boxes already parked stay parked when box storage goes off. The same happens when a cart is destroyed: its chest and boxes stay out of reach while their money still counts as stored.

Switching an option off should hand that option's things back into each cart, visible, movable and at full value. A destroyed cart should leave its contents where it last stood. A cart that is merely put away must keep what it holds.

Apart from the check that keeps its 0.1 second rhythm, the supervisor pass in Step has two ways to leave early, and neither helps a host who changes their mind. Out of a level it calls Forget, which is the end of everything. With both options off it returns only when Accounts and Shelf are empty, and the comment there says outright that existing chests and parked boxes keep being tended. Tended means that KeepChest pins the chest again and MoveParked keeps the boxes in their place, pass after pass. So the options govern what is taken in, but nothing in the pass reacts to an option going off by letting things out.

Take a cart whose chest stands at 950, from an 800 valuable that swallowed one of 150. The host switches loot storage off. Under the present lines Accounts.Count is 1, so the early return is not taken. KeepChest calls Pin, every renderer and collider under the chest is set to disabled once more, and account.Sum is read back as 950. The money page shows Banked, so it goes on reporting a sum that no player can touch unless the game itself takes the chest.

The second hole is the destroyed cart. The loop walks the carts that Carts.All returns, and after it only Visible drops the ids that were absent. The account and the shelf row of such a cart stay in the books, the chest stays hidden and without collision, and its sum is still added to the total. No later pass visits that id again, because the cart it belongs to no longer turns up in the loop.

Absence from that list is not proof of destruction, though. A few lines up, a cart seen for the first time that already holds money gets its screen redrawn under an option called PocketKeeps. That only makes sense if a pocketed cart drops out of the list and later returns with the same instance id. I infer that from the code, and it probably holds, so handing things out for every missing id would empty carts that players carry on purpose. I therefore keep a reference to the cart itself and ask Unity whether the object is still alive. A pocketed cart passes that test and keeps its chest, while a destroyed one fails it.

Giving a chest back is harder than it looks, because Pin destroys information. It disables all renderers and colliders, including children that may have been off to begin with, and it overwrites gravity, the kinematic flag and interpolation. Switching everything on afterwards could reveal helper meshes or activate colliders that were meant to be idle. The only sound source for the old state is the moment before Pin changes it.

So I let Pin do the noting. A renderer or collider that is enabled when Pin meets it goes into a set on the account and is then disabled, and one that is already off is skipped. A rigidbody has its three settings stored only the first time it is met, since from the second pass on it would report the pinned values. Recording inside Pin, and not once when the chest is chosen, also covers children that appear or are enabled later. This is why Pin has to receive the account instead of the bare valuable, and both of its callers change with it.

A new method, Unpin, is the reverse. It places the valuable over the bed, restores each noted body, wakes it when it is not kinematic, and re-enables the noted colliders and renderers. The account leaves the books only after all of that has worked. If something throws, the chest stays on record and the next pass tries again, which matches how a failed Pin is treated. The price needs no work, because the valuable has carried the whole sum all along.

A chest that drops back into the cart could break on landing and lose the value it was holding for everybody. Pin already sets indestructibleSpawnTimer to 1 on every pass for that reason. I set it to 3 at the hand-over so that the chest has time to settle. The timer probably counts down in seconds, which is worth checking in the game, together with large valuables that barely fit between the cart's walls.

For the boxes most of the work exists. ReturnAll already releases a row over a bed, but it looks the cart up in the live list and, finding none, leaves the boxes where they waited. That is acceptable at the end of a round and useless in the middle of one, as the waiting place is out of sight. I make it take the place from its caller. Forget passes the place of a cart that still stands, or none, so its boxes land as they do today. The running pass hands over the place noted for the cart.

That place is a small record of the cart, the middle of its bed and the bed's right-hand direction, refreshed on every pass that sees the cart. It has to be a copy and not the Transform, since the Transform dies with the cart. Spot needs only a position and a direction, so it gains a form that takes those two, and the existing form with a Transform passes its values on to it.

When both options go off together, the chest and the boxes come out in one pass and must not share a spot. The chest takes spot 1, the centre of the lowest row, and boxes that follow a chest start at spot 3. With a bed at (10, 1, 5) and its right side along x, the 950 chest goes to (10, 1.3, 5). Two boxes go to (9.75, 1.65, 5) and (10, 1.65, 5). With no chest coming out, the same two boxes start at spot 0 and sit at height 1.3. In that pass the account is gone before the total is summed, so this cart adds nothing to Banked any more.

The two options stay independent. Switching box storage off while loot storage is on returns the boxes and keeps the chest pinned, and the other way round. If loot storage is switched on again, the returned valuable is an ordinary thing lying in a cart, so it can become the chest again after the usual delay. Between the hand-over and the game's own recount the cart's screen may briefly show less, because the chest is no longer on the books and probably not yet in the haul. I accept that short dip over counting the money twice.

If an option goes off while a cart is pocketed, nothing happens until the cart is out again. The hand-over runs inside the loop over standing carts, so the contents do not appear somewhere nobody is looking. The early return still waits for empty books, which keeps the pass alive for exactly this case. Leaving a level does not hand chests back: Forget only clears the accounts as before, as the level's objects probably go with it.

Tests should pin down these points: a child renderer that was off before pinning is still off after the return; gravity, the kinematic flag and interpolation match their earlier values even after many passes; the price after the return equals the stored sum. One case should destroy a cart with loot storage on and expect the chest visible over its last place and absent from Banked. Another should take a cart out of the list while it is still alive and expect its account and shelf untouched. A last one should switch off only one option and check that the other's things stay put.

@@ -15,6 +15,10 @@
     //
     // Cosmetic boxes that lie in a cart are parked out of sight instead (see Stash), handed back
     // into the cart while it stands in an extraction, and released when the round ends.
+    //
+    // What was stored also comes back during a level: with an option switched off, each cart
+    // hands out what that option put away, and a destroyed cart leaves its chest and its boxes
+    // where it last stood.
     internal static class CartBank
     {
         // How often the supervisor looks at the carts, in seconds.
@@ -151,9 +155,10 @@
             // The keys are copied first because ReturnAll removes its row from Shelf during the
             // loop.
             foreach (int key in new List<int>(Shelf.Keys))
-                ReturnAll(key);
+                ReturnAll(key, Standing(key), 0);
             // Clears rows whose removal was skipped when ReturnAll met no row.
             Shelf.Clear();
+            Berths.Clear();
             Accounts.Clear();
             FirstTouch.Clear();
             Visible.Clear();
@@ -168,16 +173,19 @@
             // from running every frame on empty books.
             if (!AllInOneHost.Game.World.LevelReady || !AllInOneHost.Game.World.Host)
             {
-                if (Accounts.Count > 0 || Shelf.Count > 0 || FirstTouch.Count > 0 || Banked != 0)
+                if (Accounts.Count > 0 || Shelf.Count > 0 || FirstTouch.Count > 0
+                    || Berths.Count > 0 || Banked != 0)
                     Forget();
                 return;
             }
             bool takeLoot = Opt.Carts.Storage.Value;
             bool takeBoxes = Opt.Carts.StoreCosmetics.Value;
-            // With both options off and nothing held, only the timers are dropped. Existing chests
-            // and parked boxes keep being tended after an option is turned off.
+            // With both options off and nothing held, only the timers and the carts' places are
+            // dropped. While a cart still holds something the pass goes on, so that it can be
+            // handed back.
             if (!takeLoot && !takeBoxes && Accounts.Count == 0 && Shelf.Count == 0)
             {
+                Berths.Clear();
                 FirstTouch.Clear();
                 return;
             }
@@ -200,9 +208,21 @@
                     continue;
                 int cid = cart.GetInstanceID();
                 here.Add(cid);
+                // Noted on every pass, so the place is still known once the cart is destroyed.
+                var place = Mark(cart);
+                Berths[cid] = place;
                 bool redraw = KeepChest(cart, cid);
+                // With loot storage off the chest goes back into the cart as a plain valuable.
+                bool back = !takeLoot && Unpin(cid, place);
+                if (back)
+                    redraw = true;
                 bool atPad = InExtraction(cart);
-                MoveParked(cart, cid, atPad);
+                // With box storage off the boxes go back too, one row higher when a chest has
+                // just taken the lowest one.
+                if (takeBoxes)
+                    MoveParked(cart, cid, atPad);
+                else
+                    ReturnAll(cid, place, back ? 3 : 0);
                 if (cart.itemsInCart != null)
                 {
                     // Iterates a copy, because Take removes the new chest from itemsInCart.
@@ -221,6 +241,8 @@
 
             // carts that are gone are forgotten
             Visible.RemoveWhere(id => !here.Contains(id));
+            // carts that are destroyed leave behind what they held
+            LeaveBehind();
 
             // A thing that left the cart restarts its wait.
             var letGo = new List<int>();
@@ -255,7 +277,7 @@
                     HostPlugin.Journal.LogInfo("[cart] a cart's chest of $" + account.Sum.ToString("0") + " is gone (extracted or destroyed)");
                 return true;
             }
-            Pin(cart, account.Chest);
+            Pin(cart, account);
             // The sum follows the chest's current price, so any change the game makes to it shows.
             account.Sum = account.Chest.dollarValueCurrent;
             return false;
@@ -356,7 +378,7 @@
                 account = new Account { Chest = worth, Sum = amount };
                 Accounts[cid] = account;
                 cart.itemsInCart.Remove(thing); // the chest's money is added to the screen by ScreenShows
-                Pin(cart, worth);
+                Pin(cart, account);
                 Price(worth, amount);
                 HostPlugin.Journal.LogInfo("[cart] '" + thing.name + "' is now this cart's chest, holding $" + amount.ToString("0"));
                 return true;
@@ -397,9 +419,11 @@
         }
 
         // The chest the cart keeps: moved to the cart's bed, hidden, without collision, frozen
-        // and asleep, and kept from breaking on impact.
-        private static void Pin(PhysGrabCart cart, ValuableObject chest)
-        {
+        // and asleep, and kept from breaking on impact. What is changed on the chest is noted in
+        // the account first, so that Unpin can undo it.
+        private static void Pin(PhysGrabCart cart, Account account)
+        {
+            var chest = account.Chest;
             try
             {
                 var go = chest.gameObject;
@@ -413,20 +437,37 @@
                 // rewritten every pass.
                 if ((go.transform.position - at).sqrMagnitude > 0.0001f)
                     go.transform.position = at;
+                // Only parts found switched on are noted. A part that was off all along is left
+                // out, so it stays off when the chest is handed back.
                 foreach (var view in go.GetComponentsInChildren<Renderer>(true))
                 {
-                    if (view != null)
-                        view.enabled = false;
+                    if (view == null || !view.enabled)
+                        continue;
+                    account.Views.Add(view);
+                    view.enabled = false;
                 }
                 foreach (var solid in go.GetComponentsInChildren<Collider>(true))
                 {
-                    if (solid != null)
-                        solid.enabled = false;
+                    if (solid == null || !solid.enabled)
+                        continue;
+                    account.Solids.Add(solid);
+                    solid.enabled = false;
                 }
                 foreach (var body in go.GetComponentsInChildren<Rigidbody>(true))
                 {
                     if (!body)
                         continue;
+                    // Noted on first sight only; on later passes the body already carries the
+                    // pinned settings.
+                    if (!account.Bodies.ContainsKey(body))
+                    {
+                        account.Bodies[body] = new Stance
+                        {
+                            Gravity = body.useGravity,
+                            Kinematic = body.isKinematic,
+                            Smoothing = body.interpolation
+                        };
+                    }
                     body.linearVelocity = Vector3.zero;
                     body.angularVelocity = Vector3.zero;
                     body.useGravity = false;
@@ -445,6 +486,64 @@
             {
                 // a chest whose pinning failed is pinned again on the next pass
             }
+        }
+
+        // Hands a chest back: the valuable is set over the cart's place, gets back the looks,
+        // collision and physics it had before it was pinned, and leaves the books. It keeps its
+        // price, so all the stored money comes back with it. Returns whether a chest came back.
+        private static bool Unpin(int cid, Berth place)
+        {
+            Account account;
+            if (!Accounts.TryGetValue(cid, out account))
+                return false;
+            var chest = account.Chest;
+            // A chest that was destroyed has nothing to hand back; only its account goes.
+            if (chest == null)
+            {
+                Accounts.Remove(cid);
+                return false;
+            }
+            try
+            {
+                var go = chest.gameObject;
+                // Spot 1 is the middle of the lowest row.
+                go.transform.position = Spot(place.Middle, place.Right, 1);
+                // Longer than the timer of a pinned chest, so the drop into the cart costs nothing.
+                var impact = chest.impactDetector != null ? chest.impactDetector
+                    : go.GetComponent<PhysGrabObjectImpactDetector>();
+                if (impact != null)
+                    impact.indestructibleSpawnTimer = 3f;
+                foreach (var pair in account.Bodies)
+                {
+                    var body = pair.Key;
+                    if (!body)
+                        continue;
+                    body.useGravity = pair.Value.Gravity;
+                    body.isKinematic = pair.Value.Kinematic;
+                    body.interpolation = pair.Value.Smoothing;
+                    // Pin put the body to sleep, and a sleeping body would hang in the air.
+                    if (!body.isKinematic)
+                        body.WakeUp();
+                }
+                foreach (var solid in account.Solids)
+                {
+                    if (solid != null)
+                        solid.enabled = true;
+                }
+                foreach (var view in account.Views)
+                {
+                    if (view != null)
+                        view.enabled = true;
+                }
+            }
+            catch
+            {
+                // the chest is still on the books and is handed back on a later pass
+                return false;
+            }
+            Accounts.Remove(cid);
+            HostPlugin.Journal.LogInfo("[cart] a cart's chest is handed back, worth $" + chest.dollarValueCurrent.ToString("0"));
+            return true;
         }
 
         // --- Cosmetic boxes ---------------------------------------------------------------------
@@ -485,11 +584,18 @@
         // each row a little higher than the last.
         private static Vector3 Spot(Transform centre, int k)
         {
+            return Spot(centre.position, centre.right, k);
+        }
+
+        // The same spot for a bed known only by its middle and its right-hand direction, which is
+        // all that is left of a destroyed cart.
+        private static Vector3 Spot(Vector3 middle, Vector3 right, int k)
+        {
             // k % 3 - 1 gives -1, 0 or 1, so the columns sit 0.25 left, centred and 0.25 right.
             float column = 0.25f * (k % 3 - 1);
             // Integer division stacks rows: boxes 0 to 2 sit 0.3 up, and boxes 3 to 5 sit 0.65 up.
             float height = 0.3f + 0.35f * (k / 3);
-            return centre.position + centre.right * column + Vector3.up * height;
+            return middle + right * column + Vector3.up * height;
         }
 
         // Keeps a cart's parked boxes where they belong: docked over the cart's bed while the cart
@@ -527,26 +633,53 @@
                 HostPlugin.Journal.LogInfo("[cart] cart in an extraction: " + held + " stored box(es) held inside it so the game can take them");
         }
 
-        // Releases every box a cart has parked: over the cart's bed when the cart still stands,
-        // where it waited otherwise.
-        private static void ReturnAll(int cid)
+        // The place a cart takes up right now: its bed, or the cart itself when it has no bed.
+        private static Berth Mark(PhysGrabCart cart)
+        {
+            var bed = cart.inCart != null ? cart.inCart : cart.transform;
+            return new Berth { Cart = cart, Middle = bed.position, Right = bed.right };
+        }
+
+        // The place of a cart that stands in the level, found by its id, or null when no such
+        // cart stands or it has no bed.
+        private static Berth Standing(int cid)
+        {
+            foreach (var cart in AllInOneHost.Game.Carts.All())
+            {
+                if (cart != null && cart.GetInstanceID() == cid)
+                    return cart.inCart != null ? Mark(cart) : null;
+            }
+            return null;
+        }
+
+        // Hands out what destroyed carts held, at the place each one last stood. A cart that is
+        // only put away still exists as an object, so it keeps its chest and its boxes.
+        private static void LeaveBehind()
+        {
+            // The keys are copied because places are removed during the loop.
+            foreach (int cid in new List<int>(Berths.Keys))
+            {
+                var place = Berths[cid];
+                if (place.Cart)
+                    continue;
+                bool back = Unpin(cid, place);
+                ReturnAll(cid, place, back ? 3 : 0);
+                // An account that is still there could not be handed back yet and needs the place
+                // again on the next pass.
+                if (!Accounts.ContainsKey(cid))
+                    Berths.Remove(cid);
+            }
+        }
+
+        // Releases every box a cart has parked: over the given place, beginning at the given
+        // spot, or where it waited when no place is given.
+        private static void ReturnAll(int cid, Berth place, int from)
         {
             List<GameObject> row;
             if (!Shelf.TryGetValue(cid, out row))
                 return;
-            Transform bed = null;
-            // Finds the live cart by its id. A cart that is gone leaves bed null, and its boxes
-            // stay where they waited.
-            foreach (var cart in AllInOneHost.Game.Carts.All())
-            {
-                if (cart != null && cart.GetInstanceID() == cid)
-                {
-                    bed = cart.inCart;
-                    break;
-                }
-            }
             // Counts only live boxes, so the returned boxes fill the spots without gaps.
-            int n = 0;
+            int n = from;
             foreach (var go in row)
             {
                 if (!go)
@@ -554,8 +687,8 @@
                 try
                 {
                     Vector3? to = null;
-                    if (bed != null)
-                        to = Spot(bed, n);
+                    if (place != null)
+                        to = Spot(place.Middle, place.Right, n);
                     n++;
                     Stash.Release(go, to);
                 }
@@ -572,7 +705,31 @@
         {
             internal ValuableObject Chest;
             internal float Sum;
-        }
+            // What Pin switched off or changed on the chest, for handing it back as it was.
+            internal readonly HashSet<Renderer> Views = new HashSet<Renderer>();
+            internal readonly HashSet<Collider> Solids = new HashSet<Collider>();
+            internal readonly Dictionary<Rigidbody, Stance> Bodies = new Dictionary<Rigidbody, Stance>();
+        }
+
+        // The settings a rigidbody had before it was pinned.
+        private sealed class Stance
+        {
+            internal bool Gravity;
+            internal bool Kinematic;
+            internal RigidbodyInterpolation Smoothing;
+        }
+
+        // A cart and the place its bed had when it was last seen. The place is a copy, so it
+        // outlives the cart.
+        private sealed class Berth
+        {
+            internal PhysGrabCart Cart;
+            internal Vector3 Middle;
+            internal Vector3 Right;
+        }
+
+        // The last known place of each cart, keyed by the cart.
+        private static readonly Dictionary<int, Berth> Berths = new Dictionary<int, Berth>();
 
         // One account per cart: its chest and the sum it holds.
         private static readonly Dictionary<int, Account> Accounts = new Dictionary<int, Account>();
